Opening the important notice panel marks every unread notification read at once, including those far down the list that the user has not scrolled to. A notice that arrives while the panel is inactive is marked read as well. The unread number then drops for messages nobody has looked at.

A notification should become read only after its row has really been in view for about half a second. Rows never reached, or only scrolled past, should stay unread, also when the panel is closed straight away. The unread number must follow as rows become read.

The read state is decided in UpdateData. While it builds the rows, the loop takes each notification with IsRead false, sets it to true and writes it back through UpdateImportantNotification. That happens in the same pass that creates the element, so "read" currently means "a row object was created for it", which is a much weaker claim than "the user had it on screen".

Two situations make the difference matter. The first is a list longer than the screen: rows below the fold are flipped together with those at the top. The second is Reload running for a received notice while the panel exists but is inactive, because nothing in the loop asks whether Content is showing. In both cases ImUpdateUnreadMessageNumber goes out right after the loop, so whoever displays the number probably drops it for messages that were never seen.

Take eight unread notifications, rows 100 units high with no spacing, and a viewport 400 high at the top of the list. Under the present loop all eight have IsRead true and are written to the cache before the first frame is drawn. Under the new code UpdateData marks none of them. The row centres lie at 50, 150, 250 and 350 for the first four and at 450 for the fifth, so after half a second in view four are read and four are still unread.

If the user then scrolls down by 100 units and stops, the fifth centre sits at 350 inside the viewport and that notification becomes read half a second later. The sixth centre, at 450, is still outside. With frames of 0.25 seconds, a row is marked on the second counted frame, since the accumulated time is then 0.5 and the test only holds back values below READ_DELAY.

So the work splits in two. UpdateData keeps building the rows, but only records the unread ones in _unreadRows together with their RectTransform. A separate step, MarkSeenRows, settles them as they are seen. OnUpdate is the natural place to drive it, as the panel already overrides it with an empty body. I assume the base class calls it every frame for an open panel, which its name suggests and which still has to be checked.

The other obvious driver is the scroll view's value-changed event. It is a poor fit here, because rows that are visible without any scrolling would need a second trigger, and an event cannot tell that a row has rested in view for a while. Polling covers opening, scrolling and resting with one rule. Its cost is small: MarkSeenRows returns at once when no unread rows are left, and otherwise does one parent lookup and one point conversion per unread row.

What counts as in view needs a rule that every row can meet. Requiring the whole row to be inside fails for a row taller than the viewport, which would stay unread forever. Accepting any overlap would count a sliver at the edge. I use the centre of the row, converted into the viewport's local space and tested against its rect. Each centre can be reached by ordinary scrolling, and about half of a normal row is showing by then.

The half second is there for fast scrolling. A drag to the bottom carries every row through the viewport for a few frames, and without a delay that would mark nearly the whole list. VisibleTime goes back to zero as soon as the centre leaves, so only an uninterrupted stay counts. I use unscaled time because a game that pauses its time scale should not stop the panel from registering what is read.

Layout timing is the subtle part. Freshly parented rows normally get their final positions when the canvas is laid out at the end of the frame, so during the frame of the rebuild they may all appear to sit in the same spot. If DestroyAllChild uses deferred destruction, the old rows are also still around at that moment. UpdateData therefore stores Time.frameCount, and MarkSeenRows does nothing in that same frame. The first time slice that counts is the one after the rows have been drawn.

An inactive panel is handled by checking activeInHierarchy on Content before anything else is measured. A notice that arrives then still rebuilds the rows, but its notification stays unread, and the resume handler rebuilds the list when the user returns. If the panel is hidden by some means other than deactivation, this check does not notice it, and the window manager's behaviour there is worth confirming.

A rebuild clears _unreadRows, because the recorded transforms belong to rows that are being destroyed. It follows that a new notice restarts the half second for rows already on screen. Carrying the time over would need a stable key for a notification, and I do not want to assume that the cache returns the same instances each time. Half a second is short enough that this only matters during an unbroken burst of notices.

Some smaller cases follow from keeping rows pending. A row destroyed on its own, or a notification marked read by other code, is dropped from the list without another write. An entry is removed before the cache is called and the loop re-reads the count each time, so a rebuild triggered from inside that call cannot leave it on a stale index. If Content has no ScrollRect above it, every row counts as in view and the whole list becomes read after the delay. ClearUIComponents empties the list too, so a released panel holds no row references and OnUpdate never touches a null Content.

The message after a rebuild stays as it is, since listeners may depend on hearing about every rebuild. It now goes out while the new rows are still unread, so a second one is needed once something has been marked. MarkSeenRows sends that once per pass, however many rows became read in it, and stays silent when nothing changed. Writes keep the order of the list because the loop runs forwards. The scheme configuration creates this panel's data object with its plain constructor, and that type is not involved.

A test should open the panel with more unread items than fit, wait past the delay, and expect only the rows in view to be read in the cache, with an unread-count message following. Closing before half a second should leave everything unread. A quick drag to the end and back should leave the middle rows unread, a notice delivered while the panel is inactive should stay unread until the panel is shown again, and a short list without a scroll view should end up fully read.

@@ -1,8 +1,9 @@
 /*
- * Lists important notifications from IMCacheModel and marks them read. The panel subscribes to
+ * Lists important notifications from IMCacheModel and marks each one read once its row has stayed
+ * in view for READ_DELAY seconds. The panel subscribes to
  * ImReceiveImportantNotice in InitUI and unsubscribes in OnDestroy. Each received notice, each
  * resume and each element's RefreshAction call Reload, which rebuilds Content from the cache.
- * After a rebuild it broadcasts ImUpdateUnreadMessageNumber.
+ * After a rebuild, and after marking rows read, it broadcasts ImUpdateUnreadMessageNumber.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,30 @@
     /// </summary>
     public const string NAME = "UI_ImportantNoticePanel";
 
+    /// <summary>
+    /// Seconds a row has to stay in view before its notification counts as read.
+    /// </summary>
+    private const float READ_DELAY = 0.5f;
+
     [SerializeField] public RectTransform Content;
     /// <summary>
     /// Snapshot from the last Reload that returned a list; UpdateData iterates it.
     /// </summary>
     private List<ImportantNotification> _notifications = null;
+
+    /// <summary>
+    /// An unread notification, its row in Content and how long that row has been in view.
+    /// </summary>
+    private class UnreadRow
+    {
+        public ImportantNotification Notification;
+        public RectTransform Row;
+        public float VisibleTime;
+    }
+
+    private readonly List<UnreadRow> _unreadRows = new List<UnreadRow>();
+    // Frame of the last rebuild; the new rows have no final position until it ends.
+    private int _rebuildFrame = -1;
 
     protected override void InitUI(IUIData uiData = null)
     {
@@ -65,6 +85,7 @@
 
     protected override void OnUpdate()
     {
+        MarkSeenRows();
     }
 
     /// <summary>
@@ -94,6 +115,8 @@
     void UpdateData()
     {
         Content.DestroyAllChild();
+        _unreadRows.Clear();
+        _rebuildFrame = Time.frameCount;
         
         foreach (var notification in _notifications)
         {
@@ -102,12 +125,14 @@
             elem.RefreshAction = this.Reload;
             elem.transform.SetParent(Content.transform, false);
 
-            // Each unread notification shown is flipped to read and written back to the cache, so
-            // the next fetch returns it as read.
+            // Creating a row does not make it read; MarkSeenRows does that once it has been in view.
             if (!notification.IsRead)
             {
-                notification.IsRead = true;
-                IMCacheModel.Instance.UpdateImportantNotification(notification);
+                _unreadRows.Add(new UnreadRow
+                {
+                    Notification = notification,
+                    Row = (RectTransform)elem.transform
+                });
             }
         }
         
@@ -115,11 +140,70 @@
     }
 
     /// <summary>
+    /// Marks the notifications read whose rows have been in view for READ_DELAY and writes them
+    /// back to the cache. Sends one unread-count message if anything was marked.
+    /// </summary>
+    void MarkSeenRows()
+    {
+        if (_unreadRows.Count == 0 || Time.frameCount == _rebuildFrame || !Content.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        var scroll = Content.GetComponentInParent<ScrollRect>();
+        var anyMarked = false;
+        var i = 0;
+        while (i < _unreadRows.Count)
+        {
+            var unread = _unreadRows[i];
+            // The row is gone or the notification was marked read elsewhere.
+            if (unread.Row == null || unread.Notification.IsRead)
+            {
+                _unreadRows.RemoveAt(i);
+                continue;
+            }
+
+            // Leaving the view restarts the count, so scrolling past a row does not mark it.
+            unread.VisibleTime = IsInView(scroll, unread.Row) ? unread.VisibleTime + Time.unscaledDeltaTime : 0f;
+            if (unread.VisibleTime < READ_DELAY)
+            {
+                i++;
+                continue;
+            }
+
+            _unreadRows.RemoveAt(i);
+            unread.Notification.IsRead = true;
+            IMCacheModel.Instance.UpdateImportantNotification(unread.Notification);
+            anyMarked = true;
+        }
+
+        if (anyMarked)
+        {
+            MsgMgr.SendMessage(UIEventID.ImUpdateUnreadMessageNumber);
+        }
+    }
+
+    /// <summary>
+    /// True if the centre of the row lies inside the viewport, or if there is no scroll view.
+    /// </summary>
+    bool IsInView(ScrollRect scroll, RectTransform row)
+    {
+        if (scroll == null)
+        {
+            return true;
+        }
+
+        var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        return viewport.rect.Contains(viewport.InverseTransformPoint(row.TransformPoint(row.rect.center)));
+    }
+
+    /// <summary>
     ///     清理UI组件引用，方便被缓存池释放时减少对象引用，节约内存
     /// </summary>
     protected override void ClearUIComponents()
     {
         Content = null;
+        _unreadRows.Clear();
     }
 
     private UI_ImportantNoticePanelData mPrivateData = null;
